The warehouse and applicant checks strip surrounding spaces from the same code again at every comparison, lookup and message. Each code should be cleaned up in one place per check, so these uses cannot drift apart. Results and message texts must stay exactly as they are.

Today the warehouse check calls Trim on branchNo and dBranchNo when it compares them, again when it passes each to GetBranch, and again when it formats the not-found message. The applicant check does the same with manNo: once for GetOperator, then once in each of its two messages. Nothing is wrong with the results, but the rule that a padded code equals the bare one is spelled out at every use. If a later lookup or message forgets the call, the code being compared is no longer the code being looked up or reported.

I want to normalise each value once and let everything after it use the plain name. For the warehouses the right spot is just before the equality test, because that is where both are trimmed for the first time now. Null behaviour therefore does not move: the first Trim on each value still happens at the same point. For the applicant it is just before the operator lookup. I could introduce separate trimmed variables, but then the raw and the clean form would both stay in scope and the wrong one would be easy to pick. Reassigning the existing names avoids that. These are plain string variables, so the sheet record itself is not rewritten.

Take a regular warehouse "01 " and a sample warehouse "01". Now the two trimmed values match and the check fails with "正品仓库和试用品仓不能相同!"; afterwards both names hold "01" and the same message results. Take an applicant " X " that has no operator: GetOperator receives "X" and the message is "申请人【X】不存在!" both before and after.

The comment above the comparison has to say that the lookups and not-found messages rely on the trimmed values too. The closed-warehouse message prints line.branch_no from the returned record, so I leave it alone. Tests should pin down padded codes in three cases: equal warehouses, a warehouse that does not exist on either side, and an applicant who is missing or blocked. The exact message text matters in each.

@@ -244,9 +244,12 @@
                 msg = "试用品仓编号为空!";
                 return false;
             }
-            // The comparison uses trimmed codes, so "01 " and "01" count as the same warehouse and
-            // are rejected.
-            if (dBranchNo.Trim() == branchNo.Trim())
+            // Both codes are trimmed once here; the comparison, the lookups and the not-found
+            // messages all use the trimmed values, so "01 " and "01" count as the same warehouse
+            // and are rejected.
+            branchNo = branchNo.Trim();
+            dBranchNo = dBranchNo.Trim();
+            if (dBranchNo == branchNo)
             {
                 msg = "正品仓库和试用品仓不能相同!";
                 return false;  
@@ -254,10 +257,10 @@
 
             // Lookups use the trimmed code; the closed-warehouse messages show line.branch_no as
             // returned by the service.
-            t_bd_branch_info line = _branchSrv.GetBranch(branchNo.Trim());
+            t_bd_branch_info line = _branchSrv.GetBranch(branchNo);
             if (line == null)
             {
-                msg = string.Format("仓库【{0}】不存在!", branchNo.Trim());
+                msg = string.Format("仓库【{0}】不存在!", branchNo);
                 return false;
             }
             if (_branchSrv.CheckIsClose(line))
@@ -272,10 +275,10 @@
                 msg = string.Format("你所选择的正品仓库【{0}】是试用品仓库，禁止发生业务!", line.branch_no);
                 return false;
             }
-            t_bd_branch_info dline = _branchSrv.GetBranch(dBranchNo.Trim());
+            t_bd_branch_info dline = _branchSrv.GetBranch(dBranchNo);
             if (dline == null)
             {
-                msg = string.Format("仓库【{0}】不存在!", dBranchNo.Trim());
+                msg = string.Format("仓库【{0}】不存在!", dBranchNo);
                 return false;
             }
             if (_branchSrv.CheckIsClose(dline))
@@ -309,15 +312,16 @@
             }
             // Lookup by trimmed operator number; a missing operator and a blocked operator each
             // produce their own message.
-            t_sys_operator oper = _operSrv.GetOperator(manNo.Trim());
+            manNo = manNo.Trim();
+            t_sys_operator oper = _operSrv.GetOperator(manNo);
             if (oper == null)
             {
-                msg = string.Format("申请人【{0}】不存在!", manNo.Trim());
+                msg = string.Format("申请人【{0}】不存在!", manNo);
                 return false;
             }
             if (_operSrv.CheckIsBlockUp(oper))
             {
-                msg = string.Format("申请人【{0}】已停用！", manNo.Trim());
+                msg = string.Format("申请人【{0}】已停用！", manNo);
                 return false;
             }
             return true;
